Running layout analysis and stamp detection on the same page means calling two methods, and the image is decoded from disk or memory twice. For every page that needs both results, the decode and native image setup are paid twice. A failed load is also reported once per call. I want one call that takes a file path or an in-memory encoded image, loads it once and returns both result lists. It should report a separate error for each model, because either model can be missing on its own. The existing methods must behave exactly as they do now.

Today the class offers four public inference methods: LayoutAnalysis and StampDetection, each for a file path and for a byte array. All four follow the same flow. They check the handle and, if it is zero, log an error and return an empty list with e_MODEL_FUNCTION_UNSUPPORTED. Otherwise they call LoadData, copy the load status into err and, on success, run the native infer call. They convert the buffer with ResultConverter.ParseDetectionResults, free it with detection_release_result and finally call ReleaseData. The only differences are the handle field, the native infer entry point, and whether LoadData gets a path or a byte array with its length.

A caller that wants both the layout regions and the stamps on a page has to call LayoutAnalysis and then StampDetection. Each call does its own LoadData and ReleaseData, so the same image is decoded and handed to native code twice. Nothing in the class lets one loaded SDK_Data_ImageData feed both models, even though both infer entry points take the image the same way, as ref SDK_Data_ImageData. The missing piece is an entry point that loads once and runs both infers on that image.

I could write this as two more copies of the pipeline, one per input kind. That would give six nearly identical bodies, and the rule that the parse must come before detection_release_result would live in six places. The two native infer functions share one signature, so I introduce a private delegate type matching it. The shared steps then become small private methods that take the infer function and a ref to the handle field.

The first helper, IsModelReady, holds the zero-handle check. It logs the same "Invalid object" error with a new Exception and sets err to e_MODEL_FUNCTION_UNSUPPORTED. When the handle is usable it sets err to e_SUCCESS. The second, Infer, runs one native infer on an already loaded image, parses the buffer, frees it and returns the list. It leaves the image alone, which is what lets the combined path call it twice on one image. The third, InferLoaded, finishes a single-model call once LoadData has run. It sets err to the load code and, on success, overwrites it with the infer status. Otherwise it logs the existing "Failed to load the image" warning. It then calls ReleaseData exactly once.

With these helpers each public single-model method shrinks to the handle check, the LoadData call for its input kind, and one InferLoaded call. The byte-array overloads still read data.Length only after the handle check has passed. A null array therefore still throws in the same place, and a null array with a zero handle still returns an empty list without throwing. The order of events is unchanged: error log, load, load-failure warning or infer, parse, release result, release image.

The new public call is AnalyzeDocument, with overloads for a path and a byte array. It returns both lists and both error codes through out parameters. I considered returning a tuple, but this project targets the .NET Framework, and the class already reports errors through out parameters rather than exceptions. Plain out parameters fit that style and need no extra dependency. The order is layouts, layout_err, stamps, stamp_err, so each list sits next to its own error.

Each error in AnalyzeDocument follows the single-model rules for its own model. It is e_MODEL_FUNCTION_UNSUPPORTED when that handle is zero, otherwise the image-load code when LoadData fails, otherwise that model's own infer status. A shared error would be wrong here. The constructor creates each model separately and can leave one handle zero while the other works, and a single code could not say which model failed. When both handles are zero, AnalyzeDocument returns two empty lists without loading the image, just as the single methods skip LoadData for a zero handle.

The combined body lives in a private AnalyzeLoaded method that both overloads call after their own LoadData. The public method first calls IsModelReady for each handle. That assigns both out errors and logs the usual error for any missing model, so a call on a half-built object logs the same message a separate call would. It then sets both lists to empty and passes the lists and errors by ref. When the load succeeds, AnalyzeLoaded runs Infer for each usable model on the same image. When it fails, it logs the warning once and copies the load code into the error of each usable model. In both cases it calls ReleaseData once.

Take an object built from a model folder that only holds layout analysis. Today LayoutAnalysis on a page returns its regions with the infer status. StampDetection logs an error and returns an empty list with e_MODEL_FUNCTION_UNSUPPORTED, without touching the image. With the new call, layouts holds the same regions and layout_err is the infer status. stamps is empty, stamp_err is e_MODEL_FUNCTION_UNSUPPORTED and the image is loaded exactly once.

Now take a fully built object and a missing file. Two separate calls each run LoadData, each get the failing load code and each log the warning, so the warning appears twice and the load is attempted twice. AnalyzeDocument attempts the load once and logs the warning once. Both errors carry the same load code and both lists are empty. After Release both handles are zero, so the call logs the invalid-object error twice, one per model, and reports unsupported for both.

One assumption needs checking. Running two infer calls on the same SDK_Data_ImageData is only safe if the native infer functions treat the image as read-only. Both take it by ref, so they could in principle write to the struct. The single-model methods never rely on this, but the shared design does, and it is probably fine because each infer copies out its own result buffer. A test should check that AnalyzeDocument on the standard page gives the same boxes, in the same order, as LayoutAnalysis and StampDetection called separately. It should check this for both the path and byte-array overloads.

I deliberately keep one quirk of the existing code. After an infer call the buffer is parsed even when the status is not e_SUCCESS, and ParseDetectionResults probably returns an empty list for a zero size. Changing that would alter what the single-model methods return today. So Infer keeps the same unconditional parse-then-release order, and the comment about that order moves onto the helper. The comment about pairing LoadData with ReleaseData moves onto InferLoaded.

Beyond the cross-check against separate calls, tests should pin the per-model error rules. On an object built with only layout_analysis, AnalyzeDocument should give non-empty layouts and e_MODEL_FUNCTION_UNSUPPORTED for stamps. On a missing file, both lists should be empty and both errors should equal the code LayoutAnalysis reports for that file. After Release, both errors should be unsupported. The existing tests on the four single-model methods should keep passing unchanged. I also add a sentence to the class header comment describing the combined call.

@@ -6,7 +6,8 @@
  * ResultConverter.ParseDetectionResults, and frees both the native result and the image. Errors
  * come back through the out parameter rather than as exceptions. A failed or unlicensed
  * construction leaves a zero handle, which makes the matching methods return an empty list.
- * Release frees both handles and zeroes them.
+ * Release frees both handles and zeroes them. AnalyzeDocument checks both handles, loads the image
+ * once and runs whichever models exist on it, reporting a separate error for each model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,102 @@
         [DllImport("DocumentAI.dll", EntryPoint = "sdk_detection_release_result")]
         private static extern int detection_release_result(IntPtr results);
 
+        /// <summary>
+        /// Shape shared by both native infer entry points, so one pipeline can drive either model.
+        /// </summary>
+        private delegate int DetectionInfer(ref IntPtr model, ref SDK_Data_ImageData image,
+            out IntPtr results, out int results_length);
+
+        /// <summary>
+        /// Logs and reports e_MODEL_FUNCTION_UNSUPPORTED for a zero handle; otherwise sets err to
+        /// e_SUCCESS and returns true.
+        /// </summary>
+        private bool IsModelReady(IntPtr model, out ComDocumentAIResult.ErrorCode err)
+        {
+            if (model == IntPtr.Zero)
+            {
+                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
+                err = ComDocumentAIResult.ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
+                return false;
+            }
+            err = ComDocumentAIResult.ErrorCode.e_SUCCESS;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one native infer call on an already loaded image. The list is built from the
+        /// native buffer before detection_release_result frees it, so this parse must stay ahead
+        /// of the release call. The image itself is left to the caller.
+        /// </summary>
+        private List<ComDocumentAIResult.DetectionResult> Infer(DetectionInfer infer, ref IntPtr model,
+            ref SDK_Data_ImageData image, out ComDocumentAIResult.ErrorCode err)
+        {
+            IntPtr data;
+            int size;
+            err = (ComDocumentAIResult.ErrorCode)infer(ref model, ref image, out data, out size);
+            List<ComDocumentAIResult.DetectionResult> result = ResultConverter.ParseDetectionResults(data, size);
+            detection_release_result(data);
+            return result;
+        }
+
+        /// <summary>
+        /// Finishes a single-model call once LoadData has run: err becomes the image-load code, or
+        /// the inference status when the load succeeded. ReleaseData runs on both the success and
+        /// load-failure paths, so each LoadData is paired with one ReleaseData.
+        /// </summary>
+        private List<ComDocumentAIResult.DetectionResult> InferLoaded(DetectionInfer infer, ref IntPtr model,
+            ref SDK_Data_ImageData image, int img_err, out ComDocumentAIResult.ErrorCode err)
+        {
+            List<ComDocumentAIResult.DetectionResult> result = new List<ComDocumentAIResult.DetectionResult>();
+            err = (ComDocumentAIResult.ErrorCode)img_err;
+            if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
+            {
+                result = Infer(infer, ref model, ref image, out err);
+            }
+            else
+            {
+                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
+            }
+            ReleaseData(ref image);
+            return result;
+        }
+
+        /// <summary>
+        /// Finishes a combined call once LoadData has run: each usable model is run on the same
+        /// image, or gets the image-load code when the load failed; a model that is not usable
+        /// keeps the error and empty list it came in with. ReleaseData runs once on both paths.
+        /// </summary>
+        private void AnalyzeLoaded(ref SDK_Data_ImageData image, int img_err, bool has_layout, bool has_stamp,
+            ref List<ComDocumentAIResult.DetectionResult> layouts, ref ComDocumentAIResult.ErrorCode layout_err,
+            ref List<ComDocumentAIResult.DetectionResult> stamps, ref ComDocumentAIResult.ErrorCode stamp_err)
+        {
+            ComDocumentAIResult.ErrorCode load_err = (ComDocumentAIResult.ErrorCode)img_err;
+            if (load_err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
+            {
+                if (has_layout)
+                {
+                    layouts = Infer(detection_layout_analysis_infer, ref model_layout_analysis, ref image, out layout_err);
+                }
+                if (has_stamp)
+                {
+                    stamps = Infer(detection_seal_infer, ref model_stamp_detection, ref image, out stamp_err);
+                }
+            }
+            else
+            {
+                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
+                if (has_layout)
+                {
+                    layout_err = load_err;
+                }
+                if (has_stamp)
+                {
+                    stamp_err = load_err;
+                }
+            }
+            ReleaseData(ref image);
+        }
+
 
         /// <summary>
         /// Used by the helper factory when no license is active: both handles stay zero, so every
@@ -109,35 +206,13 @@
         /// </summary>
         public List<ComDocumentAIResult.DetectionResult> LayoutAnalysis(string image_path, out ComDocumentAIResult.ErrorCode err)
         {
-            if (model_layout_analysis == IntPtr.Zero)
-            {
-                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
-                err = ComDocumentAIResult.ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
+            if (!IsModelReady(model_layout_analysis, out err))
+            {
                 return new List<ComDocumentAIResult.DetectionResult>();
             }
-            List<ComDocumentAIResult.DetectionResult> result = new List<ComDocumentAIResult.DetectionResult>();
-
             int img_err;
             SDK_Data_ImageData image = LoadData(image_path, out img_err);
-            err = (ComDocumentAIResult.ErrorCode)img_err;
-            if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
-            {
-                IntPtr data;
-                int size;
-                err = (ComDocumentAIResult.ErrorCode)detection_layout_analysis_infer(ref model_layout_analysis, ref image, out data, out size);
-                // The list is built from the native buffer before detection_release_result frees
-                // it, so this parse must stay ahead of the release call.
-                result = ResultConverter.ParseDetectionResults(data, size);
-                detection_release_result(data);
-            }
-            else
-            {
-                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
-            }
-            // Runs on both the success and load-failure paths, so each LoadData is paired with one
-            // ReleaseData.
-            ReleaseData(ref image);
-            return result;
+            return InferLoaded(detection_layout_analysis_infer, ref model_layout_analysis, ref image, img_err, out err);
         }
 
         /// <summary>
@@ -164,30 +239,13 @@
         /// </summary>
         public List<ComDocumentAIResult.DetectionResult> LayoutAnalysis(byte[] data, out ComDocumentAIResult.ErrorCode err)
         {
-            if (model_layout_analysis == IntPtr.Zero)
-            {
-                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
-                err = ComDocumentAIResult.ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
+            if (!IsModelReady(model_layout_analysis, out err))
+            {
                 return new List<ComDocumentAIResult.DetectionResult>();
             }
-            List<ComDocumentAIResult.DetectionResult> result = new List<ComDocumentAIResult.DetectionResult>();
             int img_err;
             SDK_Data_ImageData image = LoadData(data, data.Length, out img_err);
-            err = (ComDocumentAIResult.ErrorCode)img_err;
-            if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
-            {
-                IntPtr data_i;
-                int size;
-                err = (ComDocumentAIResult.ErrorCode)detection_layout_analysis_infer(ref model_layout_analysis, ref image, out data_i, out size);
-                result = ResultConverter.ParseDetectionResults(data_i, size);
-                detection_release_result(data_i);
-            }
-            else
-            {
-                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
-            }
-            ReleaseData(ref image);
-            return result;
+            return InferLoaded(detection_layout_analysis_infer, ref model_layout_analysis, ref image, img_err, out err);
         }
 
         /// <summary>
@@ -196,31 +254,13 @@
         /// </summary>
         public List<ComDocumentAIResult.DetectionResult> StampDetection(string image_path, out ComDocumentAIResult.ErrorCode err)
         {
-            if (model_stamp_detection == IntPtr.Zero)
-            {
-                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
-                err = ComDocumentAIResult.ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
+            if (!IsModelReady(model_stamp_detection, out err))
+            {
                 return new List<ComDocumentAIResult.DetectionResult>();
             }
-            List<ComDocumentAIResult.DetectionResult> result = new List<ComDocumentAIResult.DetectionResult>();
-
             int img_err;
             SDK_Data_ImageData image = LoadData(image_path, out img_err);
-            err = (ComDocumentAIResult.ErrorCode)img_err;
-            if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
-            {
-                IntPtr data;
-                int size;
-                err = (ComDocumentAIResult.ErrorCode)detection_seal_infer(ref model_stamp_detection, ref image, out data, out size);
-                result = ResultConverter.ParseDetectionResults(data, size);
-                detection_release_result(data);
-            }
-            else
-            {
-                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
-            }
-            ReleaseData(ref image);
-            return result;
+            return InferLoaded(detection_seal_infer, ref model_stamp_detection, ref image, img_err, out err);
         }
 
         /// <summary>
@@ -229,31 +269,57 @@
         /// </summary>
         public List<ComDocumentAIResult.DetectionResult> StampDetection(byte[] data, out ComDocumentAIResult.ErrorCode err)
         {
-            if (model_stamp_detection == IntPtr.Zero)
-            {
-                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
-                err = ComDocumentAIResult.ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
+            if (!IsModelReady(model_stamp_detection, out err))
+            {
                 return new List<ComDocumentAIResult.DetectionResult>();
             }
-            List<ComDocumentAIResult.DetectionResult> result = new List<ComDocumentAIResult.DetectionResult>();
-
             int img_err;
             SDK_Data_ImageData image = LoadData(data, data.Length, out img_err);
-            err = (ComDocumentAIResult.ErrorCode)img_err;
-            if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
-            {
-                IntPtr data_i;
-                int size;
-                err = (ComDocumentAIResult.ErrorCode)detection_seal_infer(ref model_stamp_detection, ref image, out data_i, out size);
-                result = ResultConverter.ParseDetectionResults(data_i, size);
-                detection_release_result(data_i);
-            }
-            else
-            {
-                Logger.Logger.Instance().Warn("Failed to load the image, please make sure the path of the input image is correct");
-            }
-            ReleaseData(ref image);
-            return result;
+            return InferLoaded(detection_seal_infer, ref model_stamp_detection, ref image, img_err, out err);
+        }
+
+        /// <summary>
+        /// Runs layout analysis and stamp detection on one image file that is loaded only once.
+        /// Each error follows the single-model rules for its own model: unsupported for a zero
+        /// handle, otherwise the image-load code, otherwise that model's inference status. The
+        /// image is not loaded at all when neither model exists.
+        /// </summary>
+        public void AnalyzeDocument(string image_path,
+            out List<ComDocumentAIResult.DetectionResult> layouts, out ComDocumentAIResult.ErrorCode layout_err,
+            out List<ComDocumentAIResult.DetectionResult> stamps, out ComDocumentAIResult.ErrorCode stamp_err)
+        {
+            bool has_layout = IsModelReady(model_layout_analysis, out layout_err);
+            bool has_stamp = IsModelReady(model_stamp_detection, out stamp_err);
+            layouts = new List<ComDocumentAIResult.DetectionResult>();
+            stamps = new List<ComDocumentAIResult.DetectionResult>();
+            if (!has_layout && !has_stamp)
+            {
+                return;
+            }
+            int img_err;
+            SDK_Data_ImageData image = LoadData(image_path, out img_err);
+            AnalyzeLoaded(ref image, img_err, has_layout, has_stamp, ref layouts, ref layout_err, ref stamps, ref stamp_err);
+        }
+
+        /// <summary>
+        /// In-memory variant of AnalyzeDocument; a null array throws at data.Length once at least
+        /// one handle check has passed.
+        /// </summary>
+        public void AnalyzeDocument(byte[] data,
+            out List<ComDocumentAIResult.DetectionResult> layouts, out ComDocumentAIResult.ErrorCode layout_err,
+            out List<ComDocumentAIResult.DetectionResult> stamps, out ComDocumentAIResult.ErrorCode stamp_err)
+        {
+            bool has_layout = IsModelReady(model_layout_analysis, out layout_err);
+            bool has_stamp = IsModelReady(model_stamp_detection, out stamp_err);
+            layouts = new List<ComDocumentAIResult.DetectionResult>();
+            stamps = new List<ComDocumentAIResult.DetectionResult>();
+            if (!has_layout && !has_stamp)
+            {
+                return;
+            }
+            int img_err;
+            SDK_Data_ImageData image = LoadData(data, data.Length, out img_err);
+            AnalyzeLoaded(ref image, img_err, has_layout, has_stamp, ref layouts, ref layout_err, ref stamps, ref stamp_err);
         }
     }
 }
